The sheet view has no setting for how far a user may zoom. Each wheel step, pinch or zoom button press multiplies the zoom again, and focusing on a very small area asks for a very large zoom, so the sheet can end up as a few blurred strokes or a speck. We want to set a smallest and largest zoom per view in the inspector. User zooming should stop at those bounds, and focusing should not exceed the largest. Views that set nothing must behave as they do today, and zoom values that screens set directly must not be altered.

The view passes zoom requests on as plain factors. The only tuning value is `zoomKf`, fixed at 1.2, and `Zoom` hands whatever factor it receives to `docView.ChangeZoom` together with the pointer offset. Nothing in that call compares the resulting zoom with a bound. `DocumentView` may have some internal ceiling of its own, which still has to be checked, but even so this component offers no way to choose a range that suits a particular screen.

`FocusOnRect` reaches large values faster. It divides a base zoom by the width or height of the focus area and assigns the result to `docView.Zoom`. The comment already says that a focus 0.25 wide gives four times the base zoom; by the same rule one 0.05 wide gives twenty times. For a tiny area that is probably far more magnification than helps anyone read the sheet.

I want two serialized fields, `minZoom` and `maxZoom`, where 0 means no limit. The zero default matters because existing prefabs have no stored value for them and will pick up the initializer, so they keep today's behaviour. Hard-coded constants would be shorter, but they would impose one range on every screen that uses the view. The screens I know of, a revision preview, a full-view screen and an import preview, probably do not want the same one.

For user zooming I limit the factor, not the resulting zoom. `ChangeZoom` takes the pointer offset as well, so passing it a smaller factor should keep the anchoring under the pointer, whereas assigning `Zoom` afterwards would change the scale without that offset. Take a zoom of 5 and a largest zoom of 5.5. Today a step of 1.2 asks for 6. With the limit, the factor becomes 5.5 / 5, which is 1.1, and the zoom lands on 5.5. Another step in gives a factor of 1 and the view stays there. A step out then divides by 1.2 as usual and gives about 4.58.

The awkward case is a view that already sits outside the range. Callers use `FitToScreen` and pass an explicit zoom to `Refresh`, and either may place the sheet below the smallest zoom or above the largest. A naive clamp of the target would then make zooming in shrink the sheet when the current zoom is above the maximum. So `LimitZoomFactor` never reverses direction: at zoom 8 with a largest of 5.5, zooming in yields `Max(1, 0.6875)`, which is 1, while zooming out still works at the normal step. The mirror case uses `Min` with 1. I leave those direct placements alone, because a fit to a small rectangle is an explicit request from the screen.

For focus, only the upper bound makes sense. Raising a focus zoom to the minimum would push part of the requested area out of view, while lowering it to the maximum just shows more around it. With a computed zoom of 20 and a largest of 6, the view now gets 6. The cap has to come before `docView.Zoom` is assigned, because `TransformRelative2Local` is called after that assignment and has to work with the zoom that is really applied for the area to stay centred.

Two settings can contradict each other. If the smallest were above the largest, a zoom between them could move in neither direction. `OnValidate` fits this, since the values come from the inspector: it turns negatives into 0 and lifts a set maximum to at least the minimum. Two comments also need mending. Zooming in and then out no longer returns to the same zoom when a limit cuts a step short, and the focus summary has to mention the cap.

Tests should pin down that with both fields at 0 the factor passes through untouched, that a step crossing a bound lands on it, that a step at the bound yields 1, and that a view outside the range never moves against the requested direction. For focus, a small area should stop at the largest zoom and remain centred, and an area whose zoom falls below the minimum should still get its computed value.

@@ -29,9 +29,17 @@
 	private UnityEngine.Vector3 lastMousePosition;
 	/// <summary>
 	/// Each wheel step or ZoomIn multiplies the zoom by this factor and ZoomOut divides by it, so
-	/// zooming in and then out returns to the same zoom.
+	/// zooming in and then out returns to the same zoom unless a zoom limit cut a step short.
 	/// </summary>
 	private float zoomKf = 1.2f;
+	/// <summary>
+	/// Range for zooming by wheel, gesture and buttons; maxZoom also caps FocusOnRect. 0 means no
+	/// limit. Zoom values given to Refresh or computed by FitToScreen are not limited.
+	/// </summary>
+	[SerializeField]
+	private float minZoom = 0;
+	[SerializeField]
+	private float maxZoom = 0;
 	private List<ISheetControl> mupContainer = new List<ISheetControl>();
 	/// <summary>
 	/// Viewport size stored by OnResized; it stays 0 until Start runs.
@@ -92,6 +100,17 @@
 			mupContainer[mupContainer.Count - 1].OnSheetPositionUpdated();
 		if (OnPositionChanged != null)
 			OnPositionChanged();
+	}
+
+	/// <summary>
+	/// Keeps the limits set in the inspector consistent: a set maxZoom is never below minZoom.
+	/// </summary>
+	private void OnValidate()
+	{
+		minZoom = UnityEngine.Mathf.Max(0, minZoom);
+		maxZoom = UnityEngine.Mathf.Max(0, maxZoom);
+		if (maxZoom > 0 && maxZoom < minZoom)
+			maxZoom = minZoom;
 	}
 
 	private void Awake()
@@ -294,7 +313,7 @@
 	/// <summary>
 	/// focusRect is in fractions of the sheet. The base zoom fits the sheet to the viewport along
 	/// the side the focus area fills, and is then divided by the focus width or height: a focus
-	/// 0.25 wide gives four times the base zoom.
+	/// 0.25 wide gives four times the base zoom. The result does not exceed maxZoom when it is set.
 	/// </summary>
 	public void FocusOnRect(UnityEngine.Rect focusRect)
 	{
@@ -319,6 +338,10 @@
 			zoom /= focusRect.width;
 		else
 			zoom /= focusRect.height;		
+
+		// Capped before it is applied, because the offset below depends on the applied zoom.
+		if (maxZoom > 0)
+			zoom = UnityEngine.Mathf.Min(zoom, maxZoom);
 
 		docView.Zoom = zoom;
 		UnityEngine.Vector2 offset = TransformRelative2Local(focusRect.center);
@@ -438,7 +461,24 @@
 		UnityEngine.Vector2 mousePos = new UnityEngine.Vector2 (mouse.x - t_rect.width/2,
 			-(mouse.y - prevHeight + t_rect.height + t_rect.position.y - t_rect.height / 2));
 
-		docView.ChangeZoom (value, mousePos / UnityHelpers.ScreenKffx2);
+		docView.ChangeZoom (LimitZoomFactor(value), mousePos / UnityHelpers.ScreenKffx2);
+	}
+
+	/// <summary>
+	/// Shortens a zoom factor so that the zoom stops at minZoom or maxZoom. If the zoom is already
+	/// outside the range, a step further out gives 1 and never reverses the direction.
+	/// </summary>
+	float LimitZoomFactor(float factor)
+	{
+		float current = docView.Zoom;
+		float target = current * factor;
+
+		if (factor > 1 && maxZoom > 0 && target > maxZoom)
+			return UnityEngine.Mathf.Max(1, maxZoom / current);
+		if (factor < 1 && minZoom > 0 && target < minZoom)
+			return UnityEngine.Mathf.Min(1, minZoom / current);
+
+		return factor;
 	}
 
 	#region IVDPResizable implementation
